The two CreateSkill overloads in the skill manager each carry their own copy of the same construction sequence: find the prefab, complain if it is missing, instantiate and parent it, reset its transform, fetch the skill component, apply the two numbers and initialise. Any correction to that sequence has to be made twice, and the copies already differ in small ways. Please have the sequence live in one place, so that inspector skills and external-data skills cannot drift apart. Both overloads must keep their signatures, results, log messages and the order of numbers before initialisation.

I start from what the two CreateSkill overloads do today. Each one asks GetSkillPrefab for a prefab by name, logs "Invalid Skill " plus that name and returns null if nothing comes back, then instantiates the prefab, parents it to this transform, resets position, rotation and scale, and fetches the BaseSkill component. After that each passes one number to ModifyDuration and another to ModifyValue through IParaModifiable, and calls Init. Only then do they begin to differ in earnest.

The inputs are the only real difference in that stretch. The inspector overload reads skillName, coolDownTime and para, while the external-data overload reads ActiveSkillEffectName, Value and ExtraValue. Everything else is the same work written twice. The copies have even begun to diverge in form: one sets localScale last, the other sets it straight after the parent. That is harmless, because the three local values are independent of each other, but a reader has to stop and work that out.

The part I care about most is the order. ModifyDuration and ModifyValue both run before Init, presumably so that Init can see the configured numbers. That rule is currently upheld by two separate runs of lines, and nothing stops somebody from adding a step to one and forgetting the other. A skill would then behave differently depending on whether it came from the inspector or from external data, which is an unpleasant thing to track down.

So I want one private method, BuildSkill, that takes the name and the two numbers and performs the whole stretch up to and including Init. Each overload becomes a single call that maps its own config onto those three arguments, a null check, and then the assignments that belong to it. The lock state and icon assignments stay where they are, after Init, because they read from different config types with differently named members.

I considered having one overload delegate to the other, for example by filling a SkillConfig from an ActiveSkillModel. I reject that because SkillConfig.skillName is passed through ToString as a typed value, and the external model's effect name is probably not guaranteed to be that same type. It would also tangle the external path with an argument about equipment skills that means nothing to it. Passing plain values to a shared method avoids both problems.

I also considered sharing only the instantiation and leaving the two Modify calls and Init in the overloads. That would remove most of the repetition but leave the ordering rule duplicated, and the ordering rule is the piece most worth having once. Moving the lock state and icons in as well would go too far the other way: the method would need several more parameters to replace a few clear assignments.

The two numbers become float parameters. coolDownTime and para go to exactly the same two interface calls as Value and ExtraValue, so a float signature is the natural fit, and the external values probably are floats or convert to float implicitly. The compiler will settle that immediately. One subtle shift is that the numbers are now read before the prefab is looked up instead of after it is instantiated. That matters only if reading Value or ExtraValue has side effects, which I consider unlikely for a model's data members but worth a glance.

There are two failure cases, and they must stay distinct. When the prefab is missing, BuildSkill logs and returns null, and the overload returns null before touching the skill. When the prefab exists but has no BaseSkill component, the present code logs "Invalid skill prefab!" and then carries on into ModifyDuration on a null reference, which throws. I keep that as it is. Turning it into a quiet null return might be friendlier, but it would be a change in behaviour hidden inside a tidy-up.

Take an inspector config with coolDownTime 12 and para 3 whose prefab exists. Under the present lines the new object receives ModifyDuration(12), ModifyValue(3) and Init, in that order, and then its lock state. Under the new lines the overload calls BuildSkill with the name, 12 and 3, the same three calls happen in the same order inside it, and the lock state follows on return. An external model with Value 8 and ExtraValue 1.5 likewise gets 8 as its duration and 1.5 as its value, before and after.

For the failing case, suppose the external effect name is Foo and no such prefab exists. Today the overload logs "Invalid Skill Foo" and returns null. Afterwards BuildSkill logs the same text, because it receives the string the overload already produced with ToString, and the overload passes the null on. For the inspector overload the logged value used to be the member itself joined to the text, which yields the same string as calling ToString on it.

Callers should not notice any of this. Other code reads mechaSkill, transformSkill and debugPokerSkillList from this manager, and none of those members is renamed or retyped. Both public signatures remain, including the default for equipmentSkill, and GetSkillPrefab stays public with the same result. Two comments do need attention: the one inside GetSkillPrefab says both overloads check for null, which stops being true once the check sits in BuildSkill, and the file summary should say where the shared steps now happen.

A test should pin down the contract for both overloads side by side. With a stub skill prefab that records its calls, each overload should produce the sequence duration, value, Init, with the right numbers in the right slots, since swapping the two floats is the easiest mistake to make here and the compiler would not catch it. The created object should sit under the manager with zero position, identity rotation and unit scale. A name with no prefab should give the expected error text and a null result from each overload.

@@ -2,8 +2,9 @@
  * Builds, ticks and exposes the player's skills for data binding. Start runs once and takes one of
  * two paths: with external data it builds a skill for each owner in BagManager that has an active
  * skill, and otherwise it builds skills from the inspector arrays. Both paths go through
- * CreateSkill, which loads a prefab from Resources, parents it here, applies its numbers, calls
- * Init and files it in a list. Start then initialises the transform skill and registers the mecha
+ * CreateSkill, which has BuildSkill load a prefab from Resources, parent it here, apply its
+ * numbers and call Init, and then finishes the skill and files it in a list. Start then
+ * initialises the transform skill and registers the mecha
  * skill, the transform skill and this manager with BindingManager; OnDestroy removes all three.
  * Update ticks every list each frame while StartUpdateSkill is true.
  */
@@ -176,11 +177,63 @@
     /// </summary>
     public BaseSkill CreateSkill(SkillConfig config, bool equipmentSkill = false)
     {
-        var skillPrefab = this.GetSkillPrefab(config.skillName.ToString());
+        BaseSkill skill = BuildSkill(config.skillName.ToString(), config.coolDownTime, config.para);
+        if (skill == null) return null;
+
+        skill.IsLocked = config.isLocked;
+        skill.disabledSkillIcon = config.disabledIconName;
+        skill.enabledSkillIcon = config.enabledIconName;
+
+        // Equipment skills stay out of SkillList, so RefreshSkill and RemoveSkill never reach
+        // them.
+        if (equipmentSkill)
+        {
+            debugPokerSkillList.Add(skill);
+        }
+        else
+        {
+            skillList.Add(skill);
+        }
+
+        return skill;
+    }
+
+    /// <summary>
+    /// External-data variant: Value becomes the duration and ExtraValue the value, and one icon
+    /// name serves for the enabled, disabled and general icon.
+    /// </summary>
+    public BaseSkill CreateSkill(
+        ActiveSkillModel config, IActiveSkillOwner owner)
+    {
+        BaseSkill skill = BuildSkill(config.ActiveSkillEffectName.ToString(), config.Value, config.ExtraValue);
+        if (skill == null) return null;
+
+        skill.IsLocked = config.IsLocked;
+        skill.enabledSkillIcon = config.SkillIconName;
+        skill.disabledSkillIcon = config.SkillIconName;
+        skill.IconName = config.SkillIconName;
+
+        // Only character skills take the description name.
+        BaseCharacterSkill cskill = skill as BaseCharacterSkill;
+        if (cskill)
+        {
+            cskill.descName = config.SkillDescName;
+        }
+        skillList.Add(skill);
+        return skill;
+    }
+
+    /// <summary>
+    /// The construction steps that both CreateSkill overloads share. The two numbers are applied
+    /// before Init. Returns null, after logging, when there is no prefab for the name.
+    /// </summary>
+    private BaseSkill BuildSkill(string skillName, float duration, float value)
+    {
+        var skillPrefab = this.GetSkillPrefab(skillName);
         if (skillPrefab == null)
         {
-            Debug.LogError("Invalid Skill " + config.skillName);
-            return null; 
+            Debug.LogError("Invalid Skill " + skillName);
+            return null;
         }
         GameObject skillObject = GameObject.Instantiate(skillPrefab);
         skillObject.transform.parent = this.transform;
@@ -194,69 +247,10 @@
         }
 
         IParaModifiable paraSkill = skill;
-        paraSkill.ModifyDuration(config.coolDownTime);
-        paraSkill.ModifyValue(config.para);
+        paraSkill.ModifyDuration(duration);
+        paraSkill.ModifyValue(value);
 
         skill.Init();
-        skill.IsLocked = config.isLocked;
-        skill.disabledSkillIcon = config.disabledIconName;
-        skill.enabledSkillIcon = config.enabledIconName;
-
-        // Equipment skills stay out of SkillList, so RefreshSkill and RemoveSkill never reach
-        // them.
-        if (equipmentSkill)
-        {
-            debugPokerSkillList.Add(skill);
-        }
-        else
-        {
-            skillList.Add(skill);
-        }
-
-        return skill;
-    }
-
-    /// <summary>
-    /// External-data variant: Value becomes the duration and ExtraValue the value, and one icon
-    /// name serves for the enabled, disabled and general icon.
-    /// </summary>
-    public BaseSkill CreateSkill(
-        ActiveSkillModel config, IActiveSkillOwner owner)
-    {
-        var skillPrefab = this.GetSkillPrefab(config.ActiveSkillEffectName.ToString());
-        if (skillPrefab == null)
-        {
-            Debug.LogError("Invalid Skill " + config.ActiveSkillEffectName);
-            return null;
-        }
-        GameObject skillObject = GameObject.Instantiate(skillPrefab);
-        skillObject.transform.parent = this.transform;
-        skillObject.transform.localScale = Vector3.one;
-        skillObject.transform.localPosition = Vector3.zero;
-        skillObject.transform.localRotation = Quaternion.identity;
-        BaseSkill skill = skillObject.GetComponent<BaseSkill>();
-        if (skill == null)
-        {
-            Debug.LogError("Invalid skill prefab!");
-        }
-
-        IParaModifiable paraSkill = skill;
-        paraSkill.ModifyDuration(config.Value);
-        paraSkill.ModifyValue(config.ExtraValue);
-
-        skill.Init();
-        skill.IsLocked = config.IsLocked;
-        skill.enabledSkillIcon = config.SkillIconName;
-        skill.disabledSkillIcon = config.SkillIconName;
-        skill.IconName = config.SkillIconName;
-
-        // Only character skills take the description name.
-        BaseCharacterSkill cskill = skill as BaseCharacterSkill;
-        if (cskill)
-        {
-            cskill.descName = config.SkillDescName;
-        }
-        skillList.Add(skill);
         return skill;
     }
 
@@ -309,8 +303,8 @@
 
     public GameObject GetSkillPrefab(string name)
     {
-        // Resources.Load returns null when nothing is found at the path, and both CreateSkill
-        // overloads check for that.
+        // Resources.Load returns null when nothing is found at the path, and BuildSkill checks
+        // for that.
         return Resources.Load<GameObject>(SkillPrefabPath + name);
     }
 
